A zone node can be moved or resized in the graph at any time. Each Left, Top, Width or Height write goes straight into the zone's bounding box. Once a zone has been carefully placed over a field of the sample document, one stray drag is enough to shift it and change what recognition reads.

Users need a way to lock a zone's geometry in the editor. While the lock is on, moving or resizing the node must leave the box as it is, and any view must snap back to the stored position. Text and name editing must keep working. Nodes stay unlocked unless someone locks them.

ZoneNode holds no geometry of its own. Left, Top, Width and Height each read and write the matching member of Zone.BoundingBox. Every setter writes the value unconditionally and then raises OnPropertyChanged with the property's name. So whatever the graphical editor pushes into the node becomes the zone's recognition rectangle at once. That rectangle is what other parts of the program work from. RecognitionGraph, for example, converts zoneNode.Zone.BoundingBox into a measured rectangle, so a shifted box changes recognition and not just the picture.

Nothing in the node can refuse such a write. There is no flag or state that the setters consult. Protecting a finished zone therefore means the user must simply not touch it, which is easy to get wrong on a crowded page. The missing piece is a per-node switch that makes the geometry setters decline the write.

The switch is a boolean, IsBoundingBoxLocked, stored in a private field on the node. Its default is false, so every node built today behaves exactly as before. Its setter returns early when the value does not change. Otherwise it stores the value and raises OnPropertyChanged("IsBoundingBoxLocked"), so a toolbar button or context-menu check can bind to it the same way the editor binds to the geometry properties.

I am keeping the lock on the node rather than on the Zone. Zone is part of the jobs configuration, and its fields are what gets stored and loaded. Adding a lock there would change a stored format that saved configurations depend on. The lock is editor state: it says how the user wants to handle this zone in this session, not what the zone is. The cost is that it does not survive reloading the configuration. The Key property's doc comment already notes that two nodes built over the same zone share a key, and each of them would carry its own lock. I state in the property's doc comment that the lock belongs to the node and is not stored in the zone.

The important decision is what a locked setter does. One option is to return before doing anything, raising no change. That looks tidy but leaves views wrong. The graphical editor has probably already moved its visual to the new position by the time it writes Left. If the node stays silent, the handle sits at the dragged spot while the getter still returns the old value, and the two only reconcile on some unrelated refresh. So a locked setter skips only the write into Zone.BoundingBox and still raises the property's change. Any binding then re-reads the getter, gets the unchanged box value, and the view snaps back. Each setter keeps its existing shape: the write is wrapped in `if (!IsBoundingBoxLocked)`, and the OnPropertyChanged call stays after it.

This mirrors what Name already does. Without a Definition, the Name setter drops the value but still reports Name as changed. The file documents that as existing behaviour, so raising without a real change is already accepted in this class, and here it has a clear reason.

Take a box with Left 10 and Width 100. With the lock off, setting Left to 25 stores 25 in Zone.BoundingBox.Left, raises "Left", and the getter returns 25, which is the same as today. With the lock on, the same write leaves Zone.BoundingBox.Left at 10 and still raises "Left", and the getter returns 10. Setting Width to 40 while locked likewise leaves Width at 100 and raises "Width". Unlocking afterwards moves nothing; a later write of 25 then lands normally.

Text and Name are not affected. Locking is about placement. Renaming a zone's definition or correcting its text are separate edits that a locked zone should still allow. Zone_PropertyChanged also stays as it is: it forwards only "Text", and the lock has nothing to do with it.

The lock guards only writes that go through the node. Code that writes Zone.BoundingBox directly, such as a recognition step or a model that adjusts boxes itself, bypasses it. That seems right, because the lock protects against interactive edits, not against the program's own logic. The property's doc comment says it affects "setting Left, Top, Width or Height" on this node, which describes exactly that scope.

The header comment says the geometry setters raise PropertyChanged for the changed property. That remains true, but it should also mention that a locked box is left alone while the change is still raised, so readers don't assume the setters always write. I extend the class summary the same way. No caller changes. Existing code only reads zoneNode.Zone, its BoundingBox, Definition, DefGuid and Guid, and none of that is touched.

A test should pin down four things. First, with the default unlocked state, each of the four setters stores the value and raises its own name. Second, with the lock on, each setter leaves the corresponding BoundingBox member unchanged, still raises its own name, and the getter returns the old value. Third, setting IsBoundingBoxLocked to the value it already has raises nothing, while changing it raises "IsBoundingBoxLocked" once. Fourth, Text and Name setters still write through while locked.

@@ -3,7 +3,9 @@
  * write the zone's bounding box, text and definition rather than fields of its own, and the zone
  * object is the node's key. The geometry and name setters raise the node's PropertyChanged for the
  * changed property. The Text setter raises nothing itself; a text change reaches the node only
- * through the zone's own PropertyChanged event.
+ * through the zone's own PropertyChanged event. While the node's bounding box is locked, the
+ * geometry setters leave the zone's box unchanged but still raise PropertyChanged, so views
+ * re-read the stored value.
  */
 using System.ComponentModel;
 using RalviVik.Jobs.Config;
@@ -15,11 +17,32 @@
 {
     /// <summary>
     /// Graph node for a zone of the recognition configuration; its position and size are stored
-    /// directly in the zone's bounding box, and its text is the zone's recognized text.
+    /// directly in the zone's bounding box, and its text is the zone's recognized text. The box
+    /// can be locked on the node so that moving or resizing the node leaves it unchanged.
     /// </summary>
     public abstract class ZoneNode : NodeBase
     {
         private Zone zone;
+        private bool isBoundingBoxLocked;
+
+        /// <summary>
+        /// Whether the zone's bounding box is locked. While locked, setting Left, Top, Width or
+        /// Height on this node leaves the box unchanged. The lock belongs to this node only and
+        /// is not stored in the zone.
+        /// </summary>
+        public bool IsBoundingBoxLocked
+        {
+            get { return isBoundingBoxLocked; }
+            set
+            {
+                if (isBoundingBoxLocked == value)
+                {
+                    return;
+                }
+                isBoundingBoxLocked = value;
+                OnPropertyChanged("IsBoundingBoxLocked");
+            }
+        }
 
         public ZoneNode(Mode mode, ProcessType parentProcessType, ProcessDef parentProcess, Zone zone, Graph graph)
             : base(mode, parentProcessType, parentProcess, graph)
@@ -47,7 +70,12 @@
             get { return Zone.BoundingBox.Width; }
             set
             {
-                Zone.BoundingBox.Width = value;
+                // A locked box keeps its width; the change is still raised so a view that has
+                // already moved its handle reads the stored width back.
+                if (!IsBoundingBoxLocked)
+                {
+                    Zone.BoundingBox.Width = value;
+                }
                 OnPropertyChanged("Width");
             }
         }
@@ -57,7 +85,11 @@
             get { return Zone.BoundingBox.Height; }
             set
             {
-                Zone.BoundingBox.Height = value;
+                // A locked box keeps its height; the change is still raised so views resync.
+                if (!IsBoundingBoxLocked)
+                {
+                    Zone.BoundingBox.Height = value;
+                }
                 OnPropertyChanged("Height");
             }
         }
@@ -67,7 +99,11 @@
             get { return Zone.BoundingBox.Left; }
             set
             {
-                Zone.BoundingBox.Left = value;
+                // A locked box keeps its position; the change is still raised so views resync.
+                if (!IsBoundingBoxLocked)
+                {
+                    Zone.BoundingBox.Left = value;
+                }
                 OnPropertyChanged("Left");
             }
         }
@@ -77,7 +113,11 @@
             get { return Zone.BoundingBox.Top; }
             set
             {
-                Zone.BoundingBox.Top = value;
+                // A locked box keeps its position; the change is still raised so views resync.
+                if (!IsBoundingBoxLocked)
+                {
+                    Zone.BoundingBox.Top = value;
+                }
                 OnPropertyChanged("Top");
             }
         }
